The sync storage contract is one large interface. Code that only reads a container's properties, or only moves change data, has to depend on every setter, delete and knowledge call as well, and a small test double has to implement them all. Let consumers depend on just the part of the storage they use, and let signatures show which part that is. Code that takes the full contract, or implements it with ordinary public methods, must keep compiling with the same member signatures. Explicit implementations may need requalifying, and dependents a rebuild.

ISyncStorage puts everything the storage can do into a single interface. Property getters, property setters, container creation and deletion, source and destination knowledge, named batch files, the change batch and the change data are all declared side by side. The only thing separating them is a nest of regions with names such as Container management, Knowledge, Batch, ChangeBatch and ChangeData. The compiler ignores regions, so the grouping helps someone scrolling through the source and nobody else.

The cost falls on consumers. A component that only wants GetPath has to accept an ISyncStorage, and its signature then says it may also call SetJobType or DeleteContainer. Nothing in the type tells a reviewer that it never does. In tests, a handwritten double for that component must supply a body for every member, even though only one is ever called.

The regions already mark sensible seams, so I use them as the boundaries and turn each group into an interface of its own. ISyncStorage becomes the composition of those interfaces with an empty body. The full contract keeps its name and its set of members, and the parts become types that a parameter or a fake can name.

Container management needs a finer cut than its single region gives. Reading properties, writing them, and creating or deleting the container are different levels of authority, and they already sit next to one another in that order. I make them ISyncContainerReader, ISyncContainerWriter and ISyncContainerLifecycle. The reader is probably the one most consumers will ask for, since checking on a job should not need the power to alter it.

ContainerExists does not belong to just one of those three. Its own comment says to check it before the per-container get and set calls, so a reader without it would send people straight back to the full contract. I move it to a small base, ISyncContainerLookup, which all three extend. ISyncStorage then reaches that base by several paths, but C# treats it as one inherited member, so a call through the full contract is not ambiguous and an implementation still supplies a single method.

The payload groups stay whole. Knowledge, batch files, the change batch and the change data each become one interface covering existence checks, uploads and downloads. I considered splitting them again by direction, because the contract serves an uploader and a downloader. That would double the number of types for little gain, and the knowledge members alternate between upload and download, so they would all have to be shuffled. If a real need for it appears, a later split can follow the same pattern.

I also rejected leaving ISyncStorage as it is and adding narrow interfaces that repeat its signatures. An ISyncStorage would then not convert to any of them, every implementation would have to list them separately, and the two sets of declarations could drift apart. With inheritance, each member is declared once and the conversion comes for free. A partial interface would not help either, because it would still be a single type to consumers.

Take a method that receives a storage argument and calls SetJobType on it. Under the present lines the parameter is an ISyncStorage and the call compiles whether or not the method ought to be writing. Under the new lines, if the parameter is declared as ISyncContainerReader, the same call is a compile error, while GetPath and ContainerExists still bind. If the parameter stays ISyncStorage, all three calls compile exactly as they do today.

The second example is a test double for change data. Today a class that implements only ChangeDataExists and the change data upload and download cannot declare ISyncStorage, because the compiler reports each remaining member as unimplemented. Afterwards the same class can declare ISyncChangeDataStorage and is complete. Anything holding a full ISyncStorage can pass it where that narrower type is expected, with no cast.

Existing implementations need care. A class that implements the contract with ordinary public methods keeps compiling, because the required signatures are the same. A class that uses explicit implementation, writing something like ISyncStorage.GetPath as the method name, does not, because C# requires the qualifier to be the interface that declares the member. The fix is to change the qualifier. Whether either of the two implementations mentioned in the summary is written that way still has to be checked.

Two quieter effects are worth stating. Reflection over ISyncStorage itself, for example GetMethods on its type, no longer lists the members, since inherited interface members are not returned there; such code has to walk GetInterfaces as well. Assemblies compiled against the old shape should also be rebuilt together with the contract, because the declaring type of each member changes and I do not want to depend on how the runtime resolves stale references. Parameter names stay as they are, including the odd batchFileParm, so named arguments keep working.

The region markers go away altogether. Once each group is an interface, a Knowledge region around a knowledge interface only repeats its name, and the outer Methods and Public regions cannot span several type declarations sensibly. The inner Synchronous label is misleading anyway, since it wraps members that return Task. I keep all the types in this one file so that the contract can still be read from top to bottom, with the composed interface first.

The comments have to carry the new structure. The summary on ISyncStorage gains a paragraph telling readers to prefer the narrowest part that covers their work, and each part says what it is for, with most also saying what they leave out. The member comments stay with their members, and the one on ContainerExists moves with it unchanged. The implementing classes should need no new registrations unless a container is asked to resolve one of the narrow types directly, which is a choice for the code that does the wiring.

Most of the guarantee is checked at compile time, so tests can be small. One should define a class implementing only ISyncChangeDataStorage and another implementing only ISyncContainerReader, which proves the parts stand alone. Another should assign an ISyncStorage to each narrow type and call ContainerExists through the full contract, which pins both the conversions and the absence of ambiguity. A reflection test that gathers methods across GetInterfaces and compares them with a fixed list of signatures would catch a member dropped from the composition later.

@@ -23,15 +23,52 @@
     /// In order to maintain blob container naming restrictions (there are several),
     /// a specific mapping is employed.  It looks as follows:
     /// [prefix-changes-to-customer-(appid)]
-    /// </summary>
-    public interface ISyncStorage
-    {
-        #region Methods
-        #region Public
-        #region Container management
-
-        #region Get
-        #region Synchronous
+    /// 
+    /// The contract is composed of one narrower interface per job, all of which are
+    /// declared below.  Implement this interface to provide a whole storage system.
+    /// When consuming a storage system, prefer the narrowest interface that covers the
+    /// work at hand, and ask for this one only when most of the parts are needed.
+    /// </summary>
+    /// <remarks>
+    /// New members belong on the part they relate to, not on this interface, so that
+    /// the parts together always describe the whole contract.
+    /// </remarks>
+    public interface ISyncStorage :
+        ISyncContainerReader,
+        ISyncContainerWriter,
+        ISyncContainerLifecycle,
+        ISyncKnowledgeStorage,
+        ISyncBatchStorage,
+        ISyncChangeBatchStorage,
+        ISyncChangeDataStorage
+    {
+    }
+
+    /// <summary>
+    /// Answers whether a container is present on the backing store.
+    /// 
+    /// This is the common base of the interfaces that read, write, create and delete
+    /// containers, so that each of them can check for a container before using it.
+    /// </summary>
+    public interface ISyncContainerLookup
+    {
+        /// <summary>
+        /// Reports whether a container with this id is present; check it before the per-container
+        /// get and set calls.
+        /// </summary>
+        Task<bool> ContainerExists(Guid idParam);
+    }
+
+    /// <summary>
+    /// Reads the properties kept for a container, such as its scope, status and batch
+    /// settings.
+    /// </summary>
+    /// <remarks>
+    /// Nothing on this interface changes a container.  Use it for code that only follows
+    /// or reports on a sync job.
+    /// </remarks>
+    public interface ISyncContainerReader : ISyncContainerLookup
+    {
         /// <summary>
         /// Gets the batch size of the container by id
         /// </summary>
@@ -108,12 +145,19 @@
         /// <param name="idParam"></param>
         /// <returns></returns>
         Task<string> GetPath(Guid idParam);
-
-        #endregion
-        #endregion
-
-        #region Set
-        #region Synchronous
+    }
+
+    /// <summary>
+    /// Writes the properties kept for a container.
+    /// </summary>
+    /// <remarks>
+    /// The matching getters are on <see cref="ISyncContainerReader"/>.  The path of a
+    /// container can only be read, so it has no setter here.
+    /// Creating and deleting the container itself is left to
+    /// <see cref="ISyncContainerLifecycle"/>.
+    /// </remarks>
+    public interface ISyncContainerWriter : ISyncContainerLookup
+    {
         /// <summary>
         /// Sets the batch size of the container by id
         /// </summary>
@@ -193,7 +237,18 @@
         /// <param name="valueParam"></param>
         /// <returns></returns>
         Task SetJobType(Guid idParam, SyncJobType valueParam);
-
+    }
+
+    /// <summary>
+    /// Creates and deletes containers on the backing store.
+    /// </summary>
+    /// <remarks>
+    /// The id returned on creation is the one that every other part of the storage
+    /// contract expects.  Deleting a container also deletes the data stored under it, so
+    /// ask for this interface only where a sync job is started or cleaned up.
+    /// </remarks>
+    public interface ISyncContainerLifecycle : ISyncContainerLookup
+    {
         /// <summary>
         /// Creates a container on the backing store
         /// </summary>
@@ -208,22 +263,18 @@
         /// stored under it.
         /// </summary>
         Task DeleteContainer(Guid idParam);
-
-        /// <summary>
-        /// Reports whether a container with this id is present; check it before the per-container
-        /// get and set calls.
-        /// </summary>
-        Task<bool> ContainerExists(Guid idParam);
-
-        #endregion
-        #endregion
-
-        #endregion
-
-        #region Knowledge
-
-        #region Get
-        #region Synchronous
+    }
+
+    /// <summary>
+    /// Stores the sync knowledge of a container.
+    /// </summary>
+    /// <remarks>
+    /// A container has two kinds of knowledge, source and destination.  Both are addressed
+    /// by the same container id, and each has its own check, upload and download.
+    /// Members that do not say which kind they handle work on the source knowledge.
+    /// </remarks>
+    public interface ISyncKnowledgeStorage
+    {
         /// <summary>
         /// Knowledge is kept per container id. This reports whether the source knowledge exists for
         /// the container.
@@ -235,11 +286,7 @@
         /// container id.
         /// </summary>
         Task<bool> DestinationKnowledgeExists(Guid idParam);
-        #endregion
-        #endregion
-
-        #region Put
-        #region Synchronous
+
         /// <summary>
         /// Uploads the source knowledge for the container, reading it from the supplied stream.
         /// </summary>
@@ -261,16 +308,20 @@
         /// Downloads the destination knowledge for the container into the supplied stream.
         /// </summary>
         Task DownloadDestinationKnowledgeToStream(Guid idParam, Stream streamParam);
-
-        #endregion
-        #endregion
-
-        #endregion
-
-        #region Batch
-
-        #region Get
-        #region Synchronous
+    }
+
+    /// <summary>
+    /// Stores the batch files of a container.
+    /// </summary>
+    /// <remarks>
+    /// A container can hold several batch files, so each one is addressed by the container
+    /// id together with its file name.
+    /// The batch properties of the container, such as its batch size and whether its
+    /// batches are ready, are on <see cref="ISyncContainerReader"/> and
+    /// <see cref="ISyncContainerWriter"/>.
+    /// </remarks>
+    public interface ISyncBatchStorage
+    {
         /// <summary>
         /// Batch files are named within a container; this checks a single file by name.
         /// </summary>
@@ -281,11 +332,7 @@
         /// batch file download.
         /// </summary>
         Task<List<string>> GetBatchFiles(Guid idParam);
-        #endregion
-        #endregion
-
-        #region Put
-        #region Synchronous
+
         /// <summary>
         /// Uploads one named batch file into the container from the stream. The storage must be
         /// read in sequence so that segmented files spanning several batches can be streamed.
@@ -296,25 +343,22 @@
         /// Downloads one named batch file from the container into the caller's stream.
         /// </summary>
         Task DownloadBatchFileToStream(Guid idParam, string batchFileParam, Stream streamParam);
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        #region ChangeBatch
-
-        #region Get
-        #region Synchronous
+    }
+
+    /// <summary>
+    /// Stores the change batch of a container.
+    /// </summary>
+    /// <remarks>
+    /// The change batch is not one of the named batch files, which are handled by
+    /// <see cref="ISyncBatchStorage"/>.
+    /// </remarks>
+    public interface ISyncChangeBatchStorage
+    {
         /// <summary>
         /// Each container holds at most one change batch, addressed only by the container id.
         /// </summary>
         Task<bool> ChangeBatchExists(Guid idParam);
-        #endregion
-        #endregion
-
-        #region Put
-        #region Synchronous
+
         /// <summary>
         /// Downloads the container's single change batch into the supplied stream.
         /// </summary>
@@ -324,24 +368,22 @@
         /// Uploads the change batch for the container from the supplied stream.
         /// </summary>
         Task UploadChangeBatchFromStream(Guid idParam, Stream streamParam);
-        #endregion
-        #endregion
-
-        #endregion
-
-        #region ChangeData
-
-        #region Get
-        #region Synchronous
+    }
+
+    /// <summary>
+    /// Stores the change data of a container.
+    /// </summary>
+    /// <remarks>
+    /// The change data is separate from the change batch, which is handled by
+    /// <see cref="ISyncChangeBatchStorage"/>.  Code that moves both needs both interfaces.
+    /// </remarks>
+    public interface ISyncChangeDataStorage
+    {
         /// <summary>
         /// Change data, like the change batch, is a single item per container.
         /// </summary>
         Task<bool> ChangeDataExists(Guid idParam);
-        #endregion
-        #endregion
-
-        #region Put
-        #region Synchronous
+
         /// <summary>
         /// Downloads the container's change data into the supplied stream.
         /// </summary>
@@ -351,12 +393,5 @@
         /// Uploads the change data for the container from the supplied stream.
         /// </summary>
         Task UploadChangeDataFromStream(Guid idParam, Stream streamParam);
-        #endregion
-        #endregion
-
-        #endregion
-
-        #endregion
-        #endregion
     }
 }
